Callers who assemble a tree of TreeItem nodes have to set Parent, Level and Children separately on each node, and nothing keeps the three in agreement. Let a node take on another node, with or without its own subtree, as its last child in one step, so that parent reference and depths come out right. Setting the properties directly must keep working as today.

TreeItem describes the same relationship three times: a node lists its Children, each child names a Parent, and each carries a Level. All three are independent auto-properties, and the comment above Parent says outright that nothing keeps them consistent. A caller who assigns Children and forgets the rest gets a tree that looks right when walked downwards but reports wrong depths and no parent. Since Children is an array, even adding one more node means building a larger array by hand.

I want one method on the node that performs the whole attachment. Making the Children setter adjust Parent and Level is the obvious alternative, but it would silently overwrite values that someone assigned on purpose, and a deserializer, if one fills these objects, would see results depend on property order. A computed property is also unattractive, because it could show up in serialized output. A method leaves the accessors and the set of properties exactly as they are.

Take a node with Id 7, Level 1 and null Children, and a child with Id 12, Level 0 and null Parent, which itself holds a node with Id 30, Parent 12 and Level 1. Assigning a one-element array to Children today leaves node 12 at Level 0 with a null Parent, and node 30 at Level 1. With the new method node 12 gets Parent 7 and Level 2, and node 30 moves to Level 3 while its Parent stays 12. This is why the level has to be pushed through the whole subtree and not just onto the direct child. Depth counts on from the receiving node's own Level, so it makes no difference whether a caller starts its roots at 0 or 1.

Parent and Id are both nullable ints, so Parent probably holds the parent's Id; a receiving node without an Id therefore gives its child a null Parent. Array.Resize allocates a fresh array, so anyone holding the earlier Children array sees no change in it. The child is updated before the array is replaced, which means a null argument fails before the receiving node is touched. A null entry inside the attached subtree also fails, at the point where the walk reaches it. I do not search a previous parent, because a node only knows that parent's Id; moving a node still requires the caller to remove it there. Attaching a node beneath itself would form a cycle, which the settable arrays already permit, so that remains the caller's responsibility.

The header says the file has no logic, and the comment on Parent says nothing keeps the values consistent; both need rewording. Tests should pin down attachment to null Children, order after a second attachment, the three-node example above, and that direct assignment of Children still leaves Parent and Level alone.

@@ -1,6 +1,7 @@
 /*
- * Plain property bags with no logic: a configuration record whose value-type fields are all
- * nullable, plus crowd entries, a three-level named grouping, and a self-referencing tree node.
+ * Plain property bags: a configuration record whose value-type fields are all nullable, plus
+ * crowd entries, a three-level named grouping, and a self-referencing tree node. Only the tree
+ * node carries any logic, for attaching children.
  */
 using System;
 
@@ -84,11 +85,33 @@
     public int? Id { get; set; }
     public string Name { get; set; }
     /// <summary>
-    /// Parent is nullable and Level is a plain int defaulting to 0; nothing here keeps them
-    /// consistent with Children.
+    /// Parent is nullable and Level is a plain int defaulting to 0; setting Children directly does
+    /// not update them, only AddChild keeps the three consistent.
     /// </summary>
     public int? Parent { get; set; }
     public int Level { get; set; }
     public TreeItem[] Children { get; set; }
+    /// <summary>
+    /// Appends child as the last entry of Children, sets its Parent to this node's Id and renumbers
+    /// Level through its whole subtree, counting on from this node's Level. A child that is being
+    /// moved is not removed from the Children of its previous parent.
+    /// </summary>
+    public void AddChild(TreeItem child)
+    {
+      child.Parent = Id;
+      child.SetLevel(Level + 1);
+      var items = Children ?? new TreeItem[0];
+      Array.Resize(ref items, items.Length + 1);
+      items[items.Length - 1] = child;
+      Children = items;
+    }
+    private void SetLevel(int level)
+    {
+      Level = level;
+      foreach (var item in Children ?? new TreeItem[0])
+      {
+        item.SetLevel(level + 1);
+      }
+    }
   }
 }
